The helpers can turn a byte count into text such as "1.50 KB" or "512.00 bytes", but nothing turns such text back into a number. toLong("1.50 KB") just returns -1. Any setting or reply that gives a size with a unit has to be handled by hand or rejected. I want a tolerant way to read sizes that:

- accepts what formatSize produces, plain numbers and the usual unit spellings;
- uses the same powers of 1024 and the same culture as formatSize;
- returns -1 for anything it cannot read, so callers can treat it like toLong.

Today the size side of this class only goes one way. formatSize takes a long and picks a unit by comparing against 1024, 1024 * 1024 and 1024 * 1024 * 1024. It then formats with "{0:0.00}" followed by " GB", " MB", " KB" or " bytes", and returns "0" for a negative size. The only number readers in the class are toLong and toInt. Both call Parse and swallow every exception as -1. Feeding them "1.50 KB", "2GB" or even "512.00 bytes" therefore gives -1. The program already reads sizes from text through toLong, for example the part size in the uploader and the size argument handed to the helper window. Any of those inputs written with a unit would quietly turn into an error value.

What I want is the inverse of formatSize. It should accept a number with an optional unit and return the byte count, or -1 when the text cannot be read. The -1 convention is deliberate. It matches toLong, so a caller can switch from one to the other without changing how it checks the result. I am adding a new public static method next to formatSize and leaving toLong exactly as it is. Teaching toLong about units would change what existing callers get for inputs they pass today. "1.5" currently yields -1 from toLong and would suddenly start yielding a value.

For units I need a small table. Bytes can be written as nothing, "b", "byte" or "bytes". Kilobytes as "k" or "kb", megabytes as "m" or "mb", gigabytes as "g" or "gb". I also accept "t" and "tb", because a setting may well be written that way even though formatSize never goes past GB. I keep the spellings as rows of a static String[][] and the multipliers in a parallel long[]. The multipliers are built as 1L, 1024L, 1024L * 1024 and so on, so that the terabyte factor is computed in long arithmetic rather than overflowing int. A small private helper walks the rows and returns the matching factor, or -1 for an unknown unit.

For the matching itself the class already has the right tool. stringExit compares case-insensitively under the current culture, skips null entries, and returns false for a null parameter. Reusing it means "KB", "kb" and "Kb" all match without a second comparison rule living in the file. An empty unit string matches the "" entry in the first row. A bare number therefore counts as bytes, which is what a plain "4096" should mean.

Splitting number from unit is done from the right. After trimming, I walk backwards while Char.IsLetter holds. The letters form the unit, and everything before them, trimmed again, is the number. This handles both "1.50 KB" and "2GB" without caring about the space. It also handles exponent forms such as "1e3", because the trailing digit stops the scan and the whole text goes to the number parser. Text made only of letters, like "NaN", "Infinity" or "KB" on its own, leaves an empty number part and is rejected before any parsing happens.

The number is parsed with double.TryParse, NumberStyles.Float and CultureInfo.CurrentCulture. The culture matters. formatSize calls String.Format without a provider, so on a machine whose decimal separator is a comma it writes "1,50 KB", and reading back has to use the same rule. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but not thousands separators. That is fine, because the "0.00" format never emits grouping. It does mean "1.50 KB" is rejected under a comma culture, where the dot is a group separator. That follows from pairing with formatSize and is the honest outcome rather than a misread. System.Globalization has to be imported for NumberStyles and CultureInfo.

Several values have to be refused after parsing. NaN and infinities are excluded explicitly. Some runtimes return infinity from TryParse for something like "1e400" rather than failing. A culture's infinity symbol is not a letter, so it would not be caught by the unit scan. Negative values are refused too. formatSize treats a negative size as meaningless and prints "0", and returning a negative byte count from a size reader would collide with the -1 error value. "-0" parses as negative zero, which is not less than zero, so it simply gives 0.

The product of value and factor is rounded with MidpointRounding.AwayFromZero, so half a byte rounds up as people expect rather than to the even neighbour. Before casting I compare against long.MaxValue. As a double that constant is 2^63. Anything at or above it would not survive the cast to long, so it yields -1. Everything strictly below 2^63 converts safely.

Two examples show the difference. Under the present code, toLong("1.50 KB") hits the catch and returns -1, and there is nothing else in the class to try. Under the new method, "1.50 KB" splits into "1.50" and "KB". The factor is 1024, the value 1.5 becomes 1536.0, and the result is 1536. Likewise "512.00 bytes" gives 512, "2GB" gives 2147483648, "0" (what formatSize prints for negatives) gives 0, and "12 parsecs" gives -1 because the unit is unknown.

A caveat belongs in the method's own comment. formatSize keeps only two decimals, so a round trip is not always exact. 1537 is formatted as "1.50 KB" because 1537 / 1024.0 is about 1.5010, and that reads back as 1536. At megabyte and gigabyte scale the loss grows with the unit, since the third decimal of a gigabyte is already about a megabyte. The method is meant for sizes a person writes or for displayed values, not as a lossless serialisation, and I say so where it is defined.

Beyond the new members, a few comments need to follow. The file's header describes its helpers and which ones build on others. It now has to say that sizes can be parsed back, and that the parser builds on the unit helper and stringExit. The inline comment in formatSize documents its output format. I add one line there noting that parseSize reads those strings back in the same culture, so anyone changing the format sees the dependency. The table fields get a short comment tying each row of spellings to the multiplier at the same index. Nothing in formatSize's logic changes, and every existing method keeps its signature and behaviour.

Tests should pin the pairing with formatSize under a fixed culture. In an invariant or en-US culture, parsing "1.50 KB" should give 1536 and "512.00 bytes" should give 512. They should also check:

- case and spacing: "2gb" and "2 GB" are equal, and a bare "4096" gives 4096.
- rejections that give -1: null, an empty or blank string, "KB", "abc", "-1 KB", "1 XB", and an amount past the long range such as "9000000 TB".
- rounding: "0.5 b" should give 1, to confirm the midpoint rule.
- culture: a comma culture accepts "1,50 KB" as 1536.

The existing CommonsTests checks for ParsePath, toLong and stringExit are unaffected and stay as they are.

@@ -1,15 +1,29 @@
 /*
  * Small stateless helpers: random ids, tolerant number parsing, path normalization and splitting,
- * MD5 hex digests, readable byte sizes and a case-insensitive array lookup. PathName builds on
- * ParsePath; the other methods stand alone.
+ * MD5 hex digests, readable byte sizes (formatted and parsed back) and a case-insensitive array
+ * lookup. PathName builds on ParsePath; parseSize builds on sizeUnitFactor, which uses
+ * stringExit; the other methods stand alone.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace com.zalsalio.kabala.commons
 {
     public class KStringTools
     {
+        // Unit spellings accepted by parseSize, matched case-insensitively. Each row pairs with
+        // the multiplier at the same index in SIZE_FACTORS; the empty spelling means bytes.
+        private static readonly String[][] SIZE_UNITS = new String[][]
+        {
+            new String[] { "", "b", "byte", "bytes" },
+            new String[] { "k", "kb" },
+            new String[] { "m", "mb" },
+            new String[] { "g", "gb" },
+            new String[] { "t", "tb" }
+        };
+        private static readonly long[] SIZE_FACTORS = { 1L, 1024L, 1024L * 1024, 1024L * 1024 * 1024, 1024L * 1024 * 1024 * 1024 };
+
         public static String randomId()
         {
             // Format "N" gives 32 hex digits with no hyphens.
@@ -105,6 +119,22 @@
 
 
         /**
+         * Returns the number of bytes for a size unit such as "KB" or "bytes", or -1 for an
+         * unknown unit.
+         * */
+        private static long sizeUnitFactor(String unit)
+        {
+            for (int i = 0; i < SIZE_UNITS.Length; i++)
+            {
+                if (stringExit(SIZE_UNITS[i], unit))
+                {
+                    return SIZE_FACTORS[i];
+                }
+            }
+            return -1;
+        }
+
+        /**
          * 显示容量大小
          * 2015-01-03
          * */
@@ -112,7 +142,8 @@
         {
 
             // Uses powers of 1024 with two decimals. For example, 1536 gives "1.50 KB", 512 gives
-            // "512.00 bytes", and a negative size gives "0".
+            // "512.00 bytes", and a negative size gives "0". parseSize reads these strings back,
+            // using the same current culture for the decimal separator.
             if (filesize < 0)
             {
                 return "0";
@@ -133,6 +164,48 @@
             {
                 return String.Format("{0:0.00} bytes", filesize);
             }
+        }
+
+        /**
+         * Reads a size such as "1.50 KB", "512.00 bytes", "2GB" or "4096" back into bytes.
+         * */
+        public static long parseSize(String text)
+        {
+            // Unreadable, negative or too large input gives -1, like toLong. Because formatSize
+            // rounds to two decimals, reading its output back can differ from the original count:
+            // 1537 is shown as "1.50 KB", which reads back as 1536.
+            if (text == null) return -1;
+            String trimmed = text.Trim();
+            if (trimmed.Length == 0) return -1;
+
+            int split = trimmed.Length;
+            while (split > 0 && Char.IsLetter(trimmed[split - 1]))
+            {
+                split--;
+            }
+            String number = trimmed.Substring(0, split).Trim();
+            String unit = trimmed.Substring(split);
+            if (number.Length == 0) return -1;
+
+            long factor = sizeUnitFactor(unit);
+            if (factor < 0) return -1;
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return -1;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return -1;
+            }
+
+            double bytes = Math.Round(value * factor, MidpointRounding.AwayFromZero);
+            if (bytes >= long.MaxValue)
+            {
+                return -1;
+            }
+            return (long)bytes;
         }
 
         /**
